When a second finger or mouse button starts dragging a map list entry that is already being dragged, subscribers get another BeginDrag, interleaved Drag positions and an EndDrag while the first drag is still going. An entry should report one drag at a time, from start to finish, and ignore other pointers meanwhile. An interrupted drag must not leave the entry undraggable.

Today each of the three Unity drag callbacks passes straight through to its raising method, with no memory of which pointer is involved. Unity's event system runs drags per pointer: each touch has its own PointerEventData, and with the standalone input module so does each mouse button. Two pointers held on the same entry therefore give two independent begin, drag and end sequences, and all of them come out of the same events with the same element as sender. The cause is that the element treats "a pointer is dragging me" as if it meant "the drag".

Take touches with pointer ids 0 and 1. Touch 0 begins, touch 1 begins, touch 0 moves, touch 1 lifts, touch 0 moves again and lifts. Under the present lines subscribers see BeginDrag twice, and the first EndDrag arrives from touch 1 while touch 0 is still moving, followed by a Drag and a second EndDrag. A subscriber that drops the entry on EndDrag would probably do so at the wrong finger's position. With the new lines the same input gives one BeginDrag, two Drag calls and one EndDrag, all carrying touch 0's data.

I keep the PointerEventData that owns the drag and let Drag and EndDrag through only for that same object. A plain "is dragging" flag would stop the second BeginDrag but could not tell whose Drag or EndDrag has arrived. The checks belong in the explicit interface methods, because those are where Unity enters; the protected virtual methods stay simple raise points, so an override only sees the accepted drag. Subscribers could filter by pointer themselves, but each would have to repeat it.

The awkward case is a drag that never ends properly here. If the entry is deactivated mid-drag, Unity does not deliver the end callback to it, and a remembered pointer alone would then block every later drag. So a new begin is refused only while the remembered pointer still has its dragging property set; the input module clears that on release, and the next begin takes over. I prefer this to resetting in a disable callback, which might hide one in the base class. The pointer is forgotten before EndDrag is raised, so a handler already finds the entry free. UCartographerMenuViewAdapter instantiates these entries from a prefab, and since the new field is not serialized, each one starts with no owner.

What callers will notice is that a second pointer's callbacks go silent for its whole gesture, even if it outlasts the first, and that a Drag or EndDrag with no accepted BeginDrag is dropped. A single-pointer drag raises the same events with the same data as now. Tests should pin the two-touch sequence above, a second pointer that outlives the first, and a begin accepted after an abandoned drag whose pointer is no longer dragging. One limit remains: an input module that shares one data object between mouse buttons would still look like a single pointer here.

@@ -2,7 +2,8 @@
  * One entry in a map list. It holds the Map it shows, exposes label, preview and button adapters,
  * and carries Popular and Featured flags stored in serialized fields. Edit and delete clicks
  * become EditClick and DeleteClick with this element as sender and null event data. Unity drag
- * callbacks are re-raised as BeginDrag, Drag and EndDrag with the pointer data. Button handlers
+ * callbacks are re-raised as BeginDrag, Drag and EndDrag with the pointer data, for one pointer at
+ * a time; other pointers are ignored until the current drag is over. Button handlers
  * are attached in Awake, and OnDestroy drops all subscribers.
  */
 using Prinelix.Terrain;
@@ -97,8 +98,22 @@
 			BeginDrag?.Invoke(this, eventData);
 		}
 
+		/// <summary>
+		/// The pointer that owns the current drag, or null when there is none. Callbacks from any
+		/// other pointer are not re-raised.
+		/// </summary>
+		private PointerEventData _dragPointer;
+
 		void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 		{
+			// No end callback arrives if the element is deactivated mid-drag, so a remembered
+			// pointer only blocks others while it is really still dragging.
+			if (_dragPointer != null && _dragPointer.dragging)
+			{
+				return;
+			}
+
+			_dragPointer = eventData;
 			OnBeginDrag(this, eventData);
 		}
 
@@ -111,6 +126,11 @@
 
 		void IDragHandler.OnDrag(PointerEventData eventData)
 		{
+			if (eventData != _dragPointer)
+			{
+				return;
+			}
+
 			OnDrag(this, eventData);
 		}
 
@@ -123,6 +143,13 @@
 
 		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 		{
+			if (eventData != _dragPointer)
+			{
+				return;
+			}
+
+			// Released before raising, so that handlers already find the element free.
+			_dragPointer = null;
 			OnEndDrag(this, eventData);
 		}
 
